A sale document carries only a raw ValorTotal, a TipoDoc code such as FA, FR or NC, an Anulado flag and an optional DataVenc. Every place that builds a current account or lists overdue documents has to reinterpret these on its own. That means working out that a credit note reduces the balance, that a cancelled document counts for nothing, and that a document with no due date cannot be overdue. The document should answer these questions itself, so that balances and overdue checks come out the same everywhere.

Today the class is a plain OrmLite row with a single piece of behaviour, GetDescricaoDoc, which formats TipoDocExternal, Serie and Numero. The fields that matter for an account are all there: TipoDoc holds our own type code (the class summary names FA, FR and NC), ValorTotal holds the amount, Anulado is a bare flag, and DataVenc is nullable. Nothing ties them together. The comment on Anulado says outright that nothing in the class hides a cancelled document. Any code that sums documents therefore has to decide for itself what an NC or a cancelled FA is worth.

The documents used for current-account checks are built with TipoDoc and TipoDocExternal set to the same value, a plain amount, and both dates filled in. The domain rules are simple enough to live on the model. A credit note credits the client, so it enters the balance with a negative sign. A cancelled document contributes zero. A document is overdue only if it is not cancelled, is not a credit note, has a due date, and that date lies strictly before the reference day.

I will add three methods rather than properties. OrmLite maps public properties to columns, so a computed property would need an Ignore attribute and would risk touching the table schema. Methods keep the stored format untouched. IsDocCredito checks TipoDoc against a small static array of credit types, which for now holds only "NC". The array is static, so OrmLite ignores it, and another credit type can be added in one place later. The comparison trims and upper-cases the code, so " nc" still counts. A null or blank TipoDoc is never a credit. I deliberately read TipoDoc and not TipoDocExternal. GetDescricaoDoc uses the external code for display, but the classification has to follow our own codes, which the class summary describes as the FA/FR/NC set.

GetValorComSinal returns 0 when Anulado is set. Otherwise it returns ValorTotal for normal documents and minus the absolute value of ValorTotal for credit notes. I use Math.Abs because I cannot be sure whether credit notes arrive from the external service with a positive or an already negative total. The sign is probably positive, but with Math.Abs both conventions end up negative instead of a negative total flipping into a debit. For non-credit documents I keep ValorTotal exactly as stored, so an unusual negative invoice is not silently changed.

IsVencido takes the reference date from the caller and does not read DateTime.Now. This keeps it deterministic for tests and lets a report be run "as of" a given day. It compares only the Date parts, so a document due today is not overdue at any hour of today. It returns false for cancelled documents, credit notes, and documents whose DataVenc is null.

Here are two examples. Take an NC with ValorTotal 50 and Anulado false. Today the model offers only the raw 50, and a caller that simply sums totals adds 50 to the client's debt. With the new method, GetValorComSinal gives -50. Take an FA with ValorTotal 120, DataVenc on the 10th of a month and Anulado true. IsVencido for the 15th gives false and GetValorComSinal gives 0. With Anulado false, the same document gives true and 120. With DataVenc null it gives false regardless of the reference date.

Nothing existing changes. The constructor, the properties and GetDescricaoDoc keep their behaviour, so the existing construction calls and the service lookups compile and behave as before. Array and Math come from System, which is already imported. I also have to touch the comments. The Anulado note is still true that nothing hides the document, but it should now say how the new methods treat it. The DataVenc note should say what a null due date means for the overdue check. The class summary should mention the signed value.

A test should pin down several cases: an NC yields a negative value whether ValorTotal is stored as 50 or -50; a cancelled document yields 0; a lower-case or padded "nc" is recognised; a null TipoDoc is not a credit. For IsVencido it should check that a due date equal to the reference day is not overdue, that the day after is, and that null DataVenc, cancelled documents and credit notes never are.

@@ -14,11 +14,17 @@
     /// <summary>
     /// Documento de venda emitido no serviço externo e guardado na agenda do aluno.
     /// TipoDoc é o nosso tipo (FA, FR, NC...), TipoDocExternal o do serviço externo.
+    /// GetValorComSinal dá o valor para a conta corrente (negativo nas notas de crédito).
     /// </summary>
     [Schema("dbo")]
     [Alias("FATURACAO_DocumentoDeVenda")]
     public class DocumentoDeVenda : BaseModel
     {
+        /// <summary>
+        /// Tipos (TipoDoc) que creditam o cliente. Estático, por isso não é mapeado pelo OrmLite.
+        /// </summary>
+        private static readonly string[] TiposDocCredito = { "NC" };
+
         [AutoIncrement]
         [PrimaryKey]
         public int ID { get; set; }
@@ -39,14 +45,15 @@
         public string Serie { get; set; }
         public int Numero { get; set; }
         /// <summary>
-        /// DataDocumento and DataVenc are nullable, so either can be stored as null.
+        /// DataDocumento and DataVenc are nullable, so either can be stored as null. A document
+        /// without DataVenc is never reported as overdue by IsVencido.
         /// </summary>
         public DateTime? DataDocumento { get; set; }
         public DateTime? DataVenc { get; set; }
         public double ValorTotal { get; set; }
         /// <summary>
         /// Anulado is a plain flag; nothing in this class removes or hides a document marked with
-        /// it.
+        /// it, but GetValorComSinal counts it as 0 and IsVencido never reports it as overdue.
         /// </summary>
         public bool Anulado { get; set; }
         public string CAE { get; set; }
@@ -105,5 +112,43 @@
             // "A" and Numero 3 give " A/3".
             return string.Format("{0} {1}/{2}", this.TipoDocExternal, this.Serie, this.Numero);
         }
+
+        /// <summary>
+        /// Indica se o documento credita o cliente (p.ex. NC). Usa TipoDoc, não TipoDocExternal.
+        /// </summary>
+        public bool IsDocCredito()
+        {
+            if (string.IsNullOrWhiteSpace(this.TipoDoc))
+            {
+                return false;
+            }
+            return Array.IndexOf(TiposDocCredito, this.TipoDoc.Trim().ToUpperInvariant()) >= 0;
+        }
+
+        /// <summary>
+        /// Valor para a conta corrente: 0 se anulado, negativo nas notas de crédito
+        /// (seja qual for o sinal guardado em ValorTotal), ValorTotal nos restantes.
+        /// </summary>
+        public double GetValorComSinal()
+        {
+            if (this.Anulado)
+            {
+                return 0;
+            }
+            return IsDocCredito() ? -Math.Abs(this.ValorTotal) : this.ValorTotal;
+        }
+
+        /// <summary>
+        /// True se DataVenc é anterior ao dia de DataReferencia. Documentos anulados, notas de
+        /// crédito e documentos sem DataVenc nunca estão vencidos.
+        /// </summary>
+        public bool IsVencido(DateTime DataReferencia)
+        {
+            if (this.Anulado || IsDocCredito() || !this.DataVenc.HasValue)
+            {
+                return false;
+            }
+            return this.DataVenc.Value.Date < DataReferencia.Date;
+        }
     }
 }
